Choosing a color for an annotation from the context menu recolors its solid fill and its solid stroke together. A yellow shape with a black outline therefore becomes a single flat color, and the menu only ever reports the fill, so the outline color stays hidden. Let the menu context read and change the fill and the stroke individually, say which of them can be edited, and say when the two differ. Undo entries should name the part that was recolored. Recoloring the whole annotation must keep working exactly as it does today.

The color support in this context treats an annotation as if it had one color. IsColorable answers a single yes or no, GetColor returns a single value, and SetColor takes a single value. The style underneath has two colors, though: a Fill and a Stroke whose Brush can each be a SolidColor. Nothing in the color members lets a caller say which of the two it means.

The loss shows most clearly in SetColor. It recolors the fill when that is a solid color with alpha above zero, and then, independently, recolors the stroke when there is one with a solid brush. Take a shape whose fill is opaque yellow (255, 255, 255, 0 as alpha, red, green, blue) and whose stroke is opaque black (255, 0, 0, 0). Picking red (255, 0, 0) gives both the value (255, 255, 0, 0), and the outline is no longer distinguishable from the body.

Reading has the matching weakness. For that same yellow and black shape, GetColor checks the fill first and returns yellow, so the black stroke is never reported. A presenter looking at the swatch has no hint that a second color exists and is about to be overwritten. So I want three things: a way to address one part, a way to ask whether a part is editable, and a way to learn that the single swatch is not the whole story.

I express the choice as a small enum, ColorPart, with All, Fill and Stroke, and make it an optional argument on GetColor and SetColor with All as the default. The contextual menu view model calls GetColor with no argument and SetColor with only the color, and those calls keep compiling and keep the whole-annotation meaning. Separate methods such as a fill getter and a stroke getter are the obvious alternative, but they would repeat the same lookup, the same guard and the same undo call for every part. Nesting the enum in the context keeps it next to the only members that use it.

The tests for what counts as an editable color are currently written out three times: in IsColorable, in GetColor and in SetColor. They agree today, but once each of them also has to filter by part, three copies become easy to get out of step. I move the two rules into SolidFill and SolidStroke, which return the solid color or null. The zero-alpha rule, that a fully transparent fill counts as no fill, then lives in one place, and the comment explaining it moves there too.

CanEditColor is the per-part version of IsColorable, and IsColorable becomes that question asked for All. The conditions carry over: a callout part is never colorable, a visual that can no longer be found is not colorable, and otherwise either a solid visible fill or a solid stroke is enough. On top of it, HasSeparateColors is true only when both parts qualify, which is the case where offering two pickers makes sense. With a single editable color, the existing picker already does the job.

HasMixedColors tells a caller when the two colors differ. It compares red, green and blue and leaves alpha out deliberately. SetColor always keeps the alpha a color already has, so a half-transparent blue fill with an opaque blue outline is one color as far as this picker is concerned. Including alpha would flag that shape as mixed, and no choice in the picker could ever make the flag go away. I do the comparison on the drawing colors that GetColor returns, because SetColor already reads R, G and B from that type.

In SetColor the part simply gates each of the two existing steps. The fill step runs unless the caller asks for the stroke, and the stroke step runs unless the caller asks for the fill. With the yellow and black shape and red chosen for Fill, the fill becomes (255, 255, 0, 0) while the stroke stays (255, 0, 0, 0). With the same red chosen for All, both become red, as now. Recolor builds the new SolidColor with the old alpha, so a fill at alpha 128 stays at 128 after its color changes.

A shape with a fully transparent fill is the important edge. Suppose the fill has alpha 0 and the stroke is (128, 0, 0, 255). Today IsColorable is true because of the stroke, GetColor returns the blue stroke, and SetColor touches only the stroke. All of that holds for All. Asking for Fill makes CanEditColor false, so SetColor returns early instead of silently recoloring the stroke or giving the invisible fill a new hidden color.

GetColor for a part that has no solid color has to return something. I let it fall through to black, the value it already gives when there is no color at all. Falling back to the other part would be misleading: a caller asking for Fill would get the stroke color and might present it as the fill. Callers that care whether the value is real can ask CanEditColor first, and I say so in the comment on the getter.

GetColor also has no callout check today, and I leave that as it is. A callout part reports its color but cannot be edited, because the callout test sits in IsColorable and now in CanEditColor. Tightening the getter would change what an existing read returns, and nothing about choosing between fill and stroke calls for that.

The undo entry for a color change carries DisplayName. If someone recolors the outline and then the body, two entries with the same name are hard to tell apart, so a part-specific change appends the part. An annotation whose DisplayName is Rectangle gives Rectangle Fill or Rectangle Stroke, while a whole-annotation change still gives plain Rectangle. The wording is English, in line with the literal Annotation fallback in DisplayName. How the undo list composes its final text from that name still has to be checked, but it receives a string just as before.

Unchanged choices need no extra handling. The new path ends in the same Apply call with the current and the next style, and the comment there states that an unchanged style returns early so that no empty undo step is recorded. Picking black for a stroke that is already black therefore probably records nothing, provided styles compare by value, which that early return already relies on.

A test should pin the compatibility side first: on a shape with two colors, SetColor without a part recolors both and GetColor without a part returns the fill. Then it should cover Fill and Stroke alone, checking that the other color and both alphas stay put, that a transparent fill is refused, and that a callout part refuses every part. HasMixedColors deserves three cases: different colors, equal colors with different alpha, and a shape with only a stroke. Presenting two pickers in the menu is separate work in the view model, which can build on these members when it is ready.

@@ -18,6 +18,21 @@
 /// </summary>
 public sealed class ObsidianMenuContext
 {
+    /// <summary>
+    /// Which of an annotation's colors a color read or edit works on.
+    /// </summary>
+    public enum ColorPart
+    {
+        /// <summary>The fill and the stroke together. Reads prefer the fill over the stroke.</summary>
+        All,
+
+        /// <summary>The solid fill only.</summary>
+        Fill,
+
+        /// <summary>The solid stroke only.</summary>
+        Stroke,
+    }
+
     private readonly ICanvasViewModel _target;
     private readonly Id<Visual> _visualId;
     private readonly bool _isCalloutPart;
@@ -76,47 +91,93 @@
     public string DisplayName => string.IsNullOrEmpty(_kind) ? "Annotation" : _kind.Humanize(LetterCasing.Title);
 
     /// <summary>Whether the visual has a solid fill or stroke color to edit.</summary>
-    public bool IsColorable => !_isCalloutPart && Current is { } v && (v.Style.Fill is SolidColor fillColor && fillColor.Color.A > 0 || v.Style.HasStroke && v.Style.Stroke.Brush is SolidColor);
-
-    public Drawing.Color GetColor()
+    public bool IsColorable => CanEditColor(ColorPart.All);
+
+    /// <summary>
+    /// Whether the visual has both a solid fill and a solid stroke, so each can be given a color
+    /// of its own.
+    /// </summary>
+    public bool HasSeparateColors => CanEditColor(ColorPart.Fill) && CanEditColor(ColorPart.Stroke);
+
+    /// <summary>
+    /// Whether the fill and the stroke differ in color, so the color read for the whole annotation
+    /// stands for the fill only. Alpha is ignored because <see cref="SetColor"/> never changes it.
+    /// </summary>
+    public bool HasMixedColors
+    {
+        get
+        {
+            if (!HasSeparateColors)
+            {
+                return false;
+            }
+            var fill = GetColor(ColorPart.Fill);
+            var stroke = GetColor(ColorPart.Stroke);
+            return fill.R != stroke.R || fill.G != stroke.G || fill.B != stroke.B;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given part has a solid color to edit. For <see cref="ColorPart.All"/> either
+    /// the fill or the stroke is enough.
+    /// </summary>
+    public bool CanEditColor(ColorPart part)
+    {
+        if (_isCalloutPart || Current is not { } current)
+        {
+            return false;
+        }
+        bool hasFill = SolidFill(current.Style) is not null;
+        bool hasStroke = SolidStroke(current.Style) is not null;
+        return part switch
+        {
+            ColorPart.Fill => hasFill,
+            ColorPart.Stroke => hasStroke,
+            _ => hasFill || hasStroke,
+        };
+    }
+
+    /// <summary>
+    /// The color of the given part, or black when that part has no solid color. It never falls
+    /// back to the other part; <see cref="CanEditColor"/> tells whether the color is real.
+    /// </summary>
+    public Drawing.Color GetColor(ColorPart part = ColorPart.All)
     {
         if (Current is { } current)
         {
-            if (current.Style.Fill is SolidColor fillColor && fillColor.Color.A > 0)
+            if (part is not ColorPart.Stroke && SolidFill(current.Style) is { } fill)
             {
-                return fillColor.Color.ToDrawing();
+                return fill.Color.ToDrawing();
             }
-            if (current.Style.HasStroke && current.Style.Stroke.Brush is SolidColor strokeColor)
+            if (part is not ColorPart.Fill && SolidStroke(current.Style) is { } stroke)
             {
-                return strokeColor.Color.ToDrawing();
+                return stroke.Color.ToDrawing();
             }
         }
         return Drawing.Colors.Black;
     }
 
-    public void SetColor(Drawing.Color value)
-    {
-        if (Current is not { } current || !IsColorable)
+    /// <summary>
+    /// Recolors the given part and leaves the other one alone. Does nothing when the part has no
+    /// solid color to edit.
+    /// </summary>
+    public void SetColor(Drawing.Color value, ColorPart part = ColorPart.All)
+    {
+        if (Current is not { } current || !CanEditColor(part))
         {
             return;
         }
         var next = current.Style;
-        // A fill with zero alpha counts as no fill, so only the stroke is recolored. This matches
-        // GetColor.
-        if (next.Fill is SolidColor fillColor && fillColor.Color.A > 0)
-        {
-            //  Keep the existing alpha of the color.
-            next = next with { Fill = new SolidColor(new(fillColor.Color.A, value.R, value.G, value.B)) };
-        }
-
-        if (next.HasStroke)
-        {
-            if (next.Stroke.Brush is SolidColor strokeColor)
-            {
-                next = next with { Stroke = next.Stroke with { Brush = new SolidColor(new(strokeColor.Color.A, value.R, value.G, value.B)) } };
-            }
-        }
-        Apply(current, next, new(UserActionType.AnnotationChangedColor, DisplayName));
+        if (part is not ColorPart.Stroke && SolidFill(next) is { } fill)
+        {
+            next = next with { Fill = Recolor(fill, value) };
+        }
+
+        if (part is not ColorPart.Fill && SolidStroke(next) is { } stroke)
+        {
+            next = next with { Stroke = next.Stroke with { Brush = Recolor(stroke, value) } };
+        }
+        Apply(current, next, new(UserActionType.AnnotationChangedColor, DescribeColorPart(part)));
     }
 
     public float GetOpacity() => Current?.Style.Opacity ?? 1f;
@@ -128,6 +189,32 @@
             Apply(current, current.Style with { Opacity = value }, new(UserActionType.AnnotationChangedOpacity, DisplayName));
         }
     }
+
+    /// <summary>
+    /// The solid fill of the style, or null when there is none to edit. A fill with zero alpha
+    /// counts as no fill.
+    /// </summary>
+    private static SolidColor? SolidFill(Style style)
+        => style.Fill is SolidColor fill && fill.Color.A > 0 ? fill : null;
+
+    /// <summary>The solid stroke color of the style, or null when there is none to edit.</summary>
+    private static SolidColor? SolidStroke(Style style)
+        => style.HasStroke && style.Stroke.Brush is SolidColor stroke ? stroke : null;
+
+    /// <summary>The new color with the alpha of the one it replaces.</summary>
+    private static SolidColor Recolor(SolidColor previous, Drawing.Color value)
+        => new SolidColor(new(previous.Color.A, value.R, value.G, value.B));
+
+    /// <summary>
+    /// The name a color change carries in the undo step. The part is added only when a single part
+    /// was recolored.
+    /// </summary>
+    private string DescribeColorPart(ColorPart part) => part switch
+    {
+        ColorPart.Fill => $"{DisplayName} Fill",
+        ColorPart.Stroke => $"{DisplayName} Stroke",
+        _ => DisplayName,
+    };
 
     private void Apply(Visual current, Style style, UserAction action)
     {
